The migration tests cover the old note catalogue in only one situation: a run that stopped after the first of three notes. Nothing checks a catalogue that starts from an untouched database, which is what most old installations have, nor a stop at a later note. The first note is never read back, and a note stored twice would go unnoticed. Please cover the catalogue migrated from the beginning and resumed after the first or after the second note. In each case the status must end as finished, and every note still to be migrated must be stored exactly once with its own XML.

The catalogue is the one table here that can stop halfway, and it is tested from a single starting point. The resume test writes three rows to banco_catalogo.DB, saves "1/3" as the catalogue status, runs the migration and reads back notes 2 and 3. The header comment says outright that only that test writes the catalogue file. So no test ever carries a catalogue into a database that has no progress recorded for it.

That missing case is the ordinary one. An old installation that opens the migration window for the first time has a catalogue file and no status at all; an interrupted run is the exception. The present comment explains that note 1 is left unchecked because its row counts as already migrated, which is right for a resumed run. It also means that the first row of the file is never verified anywhere, and a first row is a classic place for a loop to go wrong.

The resumed case is narrow too. What it guards against is a mismatch between the row being written and the XML attached to it once the start is no longer zero. With a stop after one note, an offset fixed at one looks the same as an offset taken from the saved status: note 2 gets the second XML and note 3 the third. With a stop after two notes the two differ, because a fixed offset of one would hand note 3 the XML of note 2. One more starting point separates a correct calculation from a lucky one.

There is a third weakness in how the rows are read. The present assertion takes element zero of the list returned for a key and looks at its XML. If the migration stored note 3 twice with the same content, element zero would still be right and the test would pass. A duplicated note is a likely result of a badly resumed copy, so the check should require exactly one row per key. Assert.Single does that and hands back the row, so the XML comparison follows on from it naturally.

I want the number of notes already migrated to be an input of the resume test, so it becomes a Theory with the values 1 and 2. The status string is then built from that number and the total, giving "1/3" and "2/3". The first is exactly what is saved today, so the existing scenario survives unchanged. The statuses of the other five tables stay at "X", which keeps the catalogue as the only table with work left.

I considered copying the test body for each starting point. The catalogue row is a long run of tabs with the key, issuer, recipient and XML in fixed positions, and a second copy of it would be easy to get subtly wrong. Writing the file therefore moves into one helper, with the same columns and the same text as now. The XML of a note gets its own small function, because the writer and the check must agree on it character by character and today that string is spelled out in both places.

The check moves into a helper as well, taking the first note that has to be found. For the resumed case that is the number already migrated plus one; for a full migration it is 1. The total of three becomes a constant, since it now appears in the file contents, in the status and in the upper bound of the check. If those three drifted apart, the test would describe an interruption that cannot happen.

Taking the value 2 through both versions shows the difference. The present test has no such input: it always saves "1/3" and loops from 2 to 3. With 2, the new test saves "2/3", the check starts at 3, and the only key queried is that of note 3, which must return one row holding the nfeProc text with 3 inside nNF. With 1, the check covers notes 2 and 3, as it does today, but also insists on a single row for each.

The full migration is a separate Fact that writes the catalogue, saves no status and runs the migration. I don't fold it into the Theory as "0/3", because I don't know that the application ever writes that value, and a fresh database is the state worth pinning down. The check then starts at 1, so all three notes must be there once each, with 1, 2 and 3 in their respective XML, and the catalogue status must read "X".

For a resumed run I do not assert anything about the notes before the stopping point. In a real interruption those rows would already be in the database, whereas this test only declares them done through the status. Asserting that they are absent would pin down a side effect of the setup and not something a user needs. The comment on the check has to say why its range begins where it does, so the omission reads as deliberate.

Two pieces of wording stop being true. The header comment says that only the second test writes banco_catalogo.DB, and it should speak of the catalogue tests instead. The resume test's name mentions the first note specifically, which no longer fits a test that also stops after the second, so I rename it to talk about the remaining notes. Anyone who selects that test by its name in a filter has to use the new one; nothing in the application itself is affected.

The new cases do depend on migration code that I am not touching. I expect the catalogue copy to pick up from the number before the slash and to start at the beginning when nothing is saved, which is probably what it does given the scenario already tested. If either case fails once the tests are run, that is a finding about the migration and not a reason to soften the check. Cleanup needs no change, since the header already states that Dispose deletes the catalogue file along with the others.

@@ -4,7 +4,7 @@
  * banco_certificados files and opens the new database. migrar creates the migration window, forces
  * its handle and calls its background worker body by reflection, after which the tests read the
  * migration status and the migrated rows. Dispose closes the connection and deletes every file the
- * tests create, including banco_catalogo.DB, which only the second test writes.
+ * tests create, including banco_catalogo.DB, which only the catalogue tests write.
  */
 using System;
 using System.IO;
@@ -31,6 +31,11 @@
         private readonly string isPasta = UtilsCW.getCaminhoExe();
         private readonly ControleBancoCW icControleBanco;
 
+        /// <summary>
+        /// Number of notes in the old catalogue file, also the total in the "migrated/total" status.
+        /// </summary>
+        private const int QUANTIDADE_NOTAS = 3;
+
         public MigracaoTestes()
         {
             // Deleting Contabil.db first gives each test an empty database.
@@ -51,6 +56,23 @@
                 File.Delete(Path.Combine(isPasta, lsArquivo));
         }
 
+        private static string getXMLNota(int aiNota)
+        {
+            return "<nfeProc versao=\"4.00\"><nNF>" + aiNota + "</nNF></nfeProc>";
+        }
+
+        private void gravarCatalogoAntigo()
+        {
+            string lsCatalogo = "";
+            // Each line is one catalogue row with the key, the issuer and the recipient, and an
+            // nfeProc body holding its own number i, so each migrated row can be matched to its
+            // XML.
+            for (int i = 1; i <= QUANTIDADE_NOTAS; i++)
+                lsCatalogo += "\t" + AmbienteSefaz.chaveNFe(i, AmbienteSefaz.CNPJ_FORNECEDOR) + "\t" + AmbienteSefaz.CNPJ_FORNECEDOR + "\t" + AmbienteSefaz.CNPJ +
+                    "\t\t\t\t\t1\t\t\tS\t140\t\t\t" + getXMLNota(i) + "\tN\t\t\t1\n";
+            File.WriteAllText(Path.Combine(isPasta, "banco_catalogo.DB"), lsCatalogo);
+        }
+
         private void migrar()
         {
             using (frm_migracaoDados loJanela = new frm_migracaoDados(icControleBanco))
@@ -62,6 +84,22 @@
                 // calling it with null sender and arguments runs the migration synchronously on
                 // this thread.
                 typeof(formMigracao).GetMethod("bgwMigracao_DoWork", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(loJanela, new object[] { null, null });
+            }
+        }
+
+        /// <summary>
+        /// Checks that the catalogue is finished and that each note from aiPrimeiraNota on is
+        /// stored exactly once with its own XML, decoded with Encoding.Default. Earlier notes are
+        /// not checked because their rows count as already migrated.
+        /// </summary>
+        private void verificarCatalogoMigrado(int aiPrimeiraNota)
+        {
+            Assert.Equal("X", icControleBanco.getDadosSituacaoBancoCliente().situacaoGEConsultaWebServiceBelmeLioCatalogo);
+            for (int i = aiPrimeiraNota; i <= QUANTIDADE_NOTAS; i++)
+            {
+                var loNota = Assert.Single(icControleBanco.getListaDadosGEConsultaWebServiceBelmeLioCatalogo(
+                    "WHERE CHAVE_NOTA = '" + AmbienteSefaz.chaveNFe(i, AmbienteSefaz.CNPJ_FORNECEDOR) + "'"));
+                Assert.Equal(getXMLNota(i), System.Text.Encoding.Default.GetString(loNota.xmlNota));
             }
         }
 
@@ -85,35 +123,36 @@
             Assert.Equal(5, loEmpresa.ultimoNSUEnviado);
         }
 
-        [Fact]
-        public void catalogoRetomadoDepoisDaPrimeiraNotaGuardaEmCadaNotaOSeuXML()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void catalogoRetomadoGuardaEmCadaNotaRestanteOSeuXML(int aiNotasMigradas)
         {
-            // a migracao anterior parou depois da primeira das 3 notas; as outras tabelas ja foram migradas
-            string lsCatalogo = "";
-            // Each line is one catalogue row with the key, the issuer and the recipient, and an
-            // nfeProc body holding its own number i, so each migrated row can be matched to its
-            // XML.
-            for (int i = 1; i <= 3; i++)
-                lsCatalogo += "\t" + AmbienteSefaz.chaveNFe(i, AmbienteSefaz.CNPJ_FORNECEDOR) + "\t" + AmbienteSefaz.CNPJ_FORNECEDOR + "\t" + AmbienteSefaz.CNPJ +
-                    "\t\t\t\t\t1\t\t\tS\t140\t\t\t<nfeProc versao=\"4.00\"><nNF>" + i + "</nNF></nfeProc>\tN\t\t\t1\n";
-            File.WriteAllText(Path.Combine(isPasta, "banco_catalogo.DB"), lsCatalogo);
+            // a migracao anterior parou depois de aiNotasMigradas das 3 notas; as outras tabelas ja foram migradas
+            gravarCatalogoAntigo();
             // Only the catalogue status differs from X, so the catalogue is the table left to
             // resume.
             icControleBanco.salvarDadosSituacaoBancoCliente(new DadosSituacaoBancoCliente
             {
-                situacaoGEConsultaWebServiceBelmeLio = "X", situacaoEFImportadorXMLBelmeLio = "X", situacaoGEConsultaWebServiceBelmeLioCatalogo = "1/3",
+                situacaoGEConsultaWebServiceBelmeLio = "X", situacaoEFImportadorXMLBelmeLio = "X", situacaoGEConsultaWebServiceBelmeLioCatalogo = aiNotasMigradas + "/" + QUANTIDADE_NOTAS,
                 situacaoGEConsultaWebServiceBelmeLioComunicacao = "X", situacaoGEConsultaWebServiceBelmeLioErrosComunicacao = "X", situacaoGEConsultaWebServiceBelmeLioErrosNotas = "X"
             });
 
             migrar();
 
-            // Resuming must bring the catalogue status to X.
-            Assert.Equal("X", icControleBanco.getDadosSituacaoBancoCliente().situacaoGEConsultaWebServiceBelmeLioCatalogo);
-            // Notes 2 and 3 must each come back with their own XML, decoded with Encoding.Default;
-            // note 1 is not checked because its row counts as already migrated.
-            for (int i = 2; i <= 3; i++)
-                Assert.Equal("<nfeProc versao=\"4.00\"><nNF>" + i + "</nNF></nfeProc>", System.Text.Encoding.Default.GetString(icControleBanco.getListaDadosGEConsultaWebServiceBelmeLioCatalogo(
-                    "WHERE CHAVE_NOTA = '" + AmbienteSefaz.chaveNFe(i, AmbienteSefaz.CNPJ_FORNECEDOR) + "'")[0].xmlNota));
+            // Resuming must finish the catalogue from the first note not yet migrated.
+            verificarCatalogoMigrado(aiNotasMigradas + 1);
+        }
+
+        [Fact]
+        public void catalogoMigradoDesdeOInicioGuardaEmCadaNotaOSeuXML()
+        {
+            // No status is saved beforehand, as in an old installation migrated for the first time.
+            gravarCatalogoAntigo();
+
+            migrar();
+
+            verificarCatalogoMigrado(1);
         }
     }
 }
